Every localized text on the Wi-Fi My Cloud device model goes back to the locale manager each time it is read. The onboarding screens read these properties over and over through bindings and redraws, so the same resource lookup runs again and again for text that does not change. Shortcut names and their descriptions even look up the same key twice. Each key should be looked up once and the text reused after that. Because a language switch must still show fresh text, the model needs a `ResetLocalizedText` call that the locale-switching code uses to drop what it has kept.

Today every text property on this model is a getter that calls LormeVia.LocaleMgr.Instance.LookupString with a fixed key and an empty default. It does this on every read. Nothing is kept between reads. The doc comment on SearchingForDeviceText states this directly: the string is fetched on each read and not cached. The header comment says the same for the whole class.

These properties feed a WPF-style onboarding UI. The image paths use the "/Onboarder;component/..." pack form, which points that way. Such a UI probably reads these strings through bindings whenever a page is built, a template is applied or a converter runs. So the same getter is hit many times per screen, and each hit goes through the singleton accessor and a resource lookup. That lookup is probably a dictionary or resource-table search, maybe with fallback handling. Whatever it costs, it is repeated for text that is identical each time.

There is also duplication inside the class. OnlineLearningCenterDesktopShortcutName and OnlineLearningCenterDesktopShortcutDescription both ask for "ONLINE_LEARNING_CENTER_MCW". The dashboard pair both ask for "DASHBOARD_MCW", and the share pair both ask for "VIEW_DRIVE_MCW". When the desktop shortcuts are built, name and description are read one after the other, so each of those keys is looked up twice in a row.

The fix I want is a small per-key memo in this class. Each property gets its text through one private helper, Lookup(key). The helper returns the stored text when it has one. Otherwise it calls LookupString(key, "") exactly as the property does today, stores the result, and returns it. Callers get the same string they got before for the same locale state. The only difference is how often the locale manager is asked.

The store is static rather than per instance. The texts depend only on the resource key and the current locale, not on which discovered device the object stands for. DeviceModel maps the lowercase model name to typeof(MyCloudWiFi), which suggests instances are created per discovered device or per selection. A per-instance cache would be thrown away with each new object and would save much less. A static Dictionary<string, string> guarded by a lock object keeps one copy for the process. The lock matters because discovery code and the UI thread may both touch these models, and Dictionary is not safe to write from two threads. The lock is taken only for a dictionary probe, plus one lookup on a miss, so it is cheap.

The hard part is the promise in the present comment that text follows the lookup in effect at the moment of the read. A plain cache would break that after a language switch. I see no locale identifier exposed here that I could key on, and guessing at thread culture would tie this class to how the locale manager happens to work inside. So I am doing two things. First, a public static ResetLocalizedText() clears the store, and the code that switches the locale is expected to call it. Second, the helper remembers which LocaleMgr.Instance object filled the store and clears everything if a different instance comes back. If the manager is ever replaced rather than changed in place, stale text cannot survive. The instance is kept as object, because the only thing I rely on is reference identity, and it is read through the same LocaleMgr.Instance accessor the properties already use.

I considered putting the memo in LocaleMgr itself, or in a shared base for all device models. Both would reach beyond this class. The manager lives in another library, and the sibling models may have different needs. This class already owns its keys, so its own static cache is the smallest change that fixes the repeated lookups here.

I also considered precomputing every string in the constructor into fields. That would run all the lookups even for pages never shown. It would also tie the text to the moment the object was built, which is worse than an explicit reset. Lazy filling on first read keeps the cost where it is needed.

The edge cases to watch are these. LookupString may return null or an empty string for a missing key. Either value is stored and returned unchanged, because TryGetValue distinguishes "absent" from "present with null". So a missing resource behaves as before, apart from not being re-queried until a reset. That is a real difference: if resources are loaded late, after a first read, the old code would have picked them up on the next read, and the new code needs ResetLocalizedText. The header and SearchingForDeviceText comments must say so instead of claiming a fresh fetch. The odd keys, "DEVICE_CONNECTION_ADVICE_MC" and "CONNECT_MC_WIFI", are passed through character for character. The empty-string properties, RaidSlotsImagePath and FormattingFootnote, are constants and stay as they are.

Two examples. Reading SearchingForDeviceText three times on one page today makes three LookupString("SEARCHING_FOR_MCW", "") calls, each returning the same text. With the memo, the first read makes that call and the next two return the stored string without touching the locale manager. Building the dashboard shortcut today reads DashboardDesktopShortcutName and then DashboardDesktopShortcutDescription, which means two lookups of "DASHBOARD_MCW". With the memo that becomes one lookup and one dictionary hit, and both properties still return identical text, as the existing comment says.

After a language switch, with the old code the next read of CongratulationsMCW-style text returns the new language immediately. With the new code, if the switching code calls ResetLocalizedText first, the next read of Congratulations makes a fresh LookupString("CONGRATULATIONS_MCW", "") and stores the new text. If it does not call the reset and the manager instance is the same object, the old text stays. That is why the reset is public and documented. The call site in the locale-switching code probably still has to be wired, and I will check that separately.

A test should pin down several things. Repeated reads of one property call the locale manager once. Name and description pairs share one lookup. ResetLocalizedText causes the next read to fetch again. A null or empty result is returned as is. Swapping LocaleMgr.Instance for a different object clears the store. Concurrent reads from two threads should not throw.

The remaining changes are mechanical. The System.Collections.Generic import is added for the dictionary. Every LookupString call in the properties region is routed through Lookup with its existing key, so each property keeps its name, type and read-only shape. The two comments that describe per-read fetching are rewritten to describe the cache and how it is cleared.

@@ -2,9 +2,11 @@
  * Supplies the onboarding UI's images and localized text for the Wi-Fi My Cloud model. The class
  * derives from the discovery library's MyCloudWiFi type for device data and implements
  * IDeviceModel for display. The constructor assigns the four state images to inherited members.
- * The remaining paths and texts come from read-only properties, and each text property asks
- * LocaleMgr.Instance for a resource key every time it is read.
+ * The remaining paths and texts come from read-only properties. Each text property looks up
+ * its resource key once through LocaleMgr.Instance and reuses the text until
+ * ResetLocalizedText is called or the LocaleMgr instance changes.
  */
+using System.Collections.Generic;
 using LormeVia;
 
 namespace Onboarder.DeviceModels
@@ -29,6 +31,43 @@
             DeviceImagePath_Rollover = "/Onboarder;component/Resources/Images/MyCloudWiFi_Rollover.png";
         }
 
+        private static readonly object localizedTextLock = new object();
+        private static readonly Dictionary<string, string> localizedText = new Dictionary<string, string>();
+        private static object localizedTextSource;
+
+        /// <summary>
+        /// Drops every stored text so the next read of each property asks LocaleMgr again.
+        /// Call it after the locale changes.
+        /// </summary>
+        public static void ResetLocalizedText()
+        {
+            lock (localizedTextLock)
+            {
+                localizedText.Clear();
+                localizedTextSource = null;
+            }
+        }
+
+        private static string Lookup(string key)
+        {
+            var source = LormeVia.LocaleMgr.Instance;
+            lock (localizedTextLock)
+            {
+                if (!ReferenceEquals(source, localizedTextSource))
+                {
+                    localizedText.Clear();
+                    localizedTextSource = source;
+                }
+                string text;
+                if (!localizedText.TryGetValue(key, out text))
+                {
+                    text = source.LookupString(key, "");
+                    localizedText[key] = text;
+                }
+                return text;
+            }
+        }
+
         #region overbidden properties
         /// <summary>
         /// The logo and device image are fixed getters rather than fields set in the constructor,
@@ -45,80 +84,80 @@
         public string RaidSlotsImagePath { get { return ""; } }
 
         /// <summary>
-        /// The string is fetched on each read and not cached. Text shown after a locale change
-        /// therefore follows the lookup in effect at that moment.
+        /// The first read fetches the string from LocaleMgr and later reads reuse it. Text shown
+        /// after a locale change follows the new lookup once ResetLocalizedText has been called.
         /// </summary>
-        public string SearchingForDeviceText { get { return LormeVia.LocaleMgr.Instance.LookupString("SEARCHING_FOR_MCW", ""); } }
+        public string SearchingForDeviceText { get { return Lookup("SEARCHING_FOR_MCW"); } }
 
-        public string OnlineLearningCenterDesktopShortcutName { get { return LormeVia.LocaleMgr.Instance.LookupString("ONLINE_LEARNING_CENTER_MCW", ""); } }
+        public string OnlineLearningCenterDesktopShortcutName { get { return Lookup("ONLINE_LEARNING_CENTER_MCW"); } }
         /// <summary>
         /// Name and description read the same key, so both return identical text. The dashboard and
         /// share shortcuts below follow the same pattern.
         /// </summary>
-        public string OnlineLearningCenterDesktopShortcutDescription { get { return LormeVia.LocaleMgr.Instance.LookupString("ONLINE_LEARNING_CENTER_MCW", ""); } }
+        public string OnlineLearningCenterDesktopShortcutDescription { get { return Lookup("ONLINE_LEARNING_CENTER_MCW"); } }
 
-        public string DashboardDesktopShortcutName { get { return LormeVia.LocaleMgr.Instance.LookupString("DASHBOARD_MCW", ""); } }
-        public string DashboardDesktopShortcutDescription { get { return LormeVia.LocaleMgr.Instance.LookupString("DASHBOARD_MCW", ""); } }
+        public string DashboardDesktopShortcutName { get { return Lookup("DASHBOARD_MCW"); } }
+        public string DashboardDesktopShortcutDescription { get { return Lookup("DASHBOARD_MCW"); } }
 
-        public string ShareDesktopShortcutName { get { return LormeVia.LocaleMgr.Instance.LookupString("VIEW_DRIVE_MCW", ""); } }
-        public string ShareDesktopShortcutDescription { get { return LormeVia.LocaleMgr.Instance.LookupString("VIEW_DRIVE_MCW", ""); } }
+        public string ShareDesktopShortcutName { get { return Lookup("VIEW_DRIVE_MCW"); } }
+        public string ShareDesktopShortcutDescription { get { return Lookup("VIEW_DRIVE_MCW"); } }
 
-        public string NoDeviceFound { get { return LormeVia.LocaleMgr.Instance.LookupString("NOT_FOUND_MCW", ""); } }
+        public string NoDeviceFound { get { return Lookup("NOT_FOUND_MCW"); } }
         /// <summary>
         /// This key ends in _MC, not _MCW like most keys here.
         /// </summary>
-        public string DeviceConnectionAdvice { get { return LormeVia.LocaleMgr.Instance.LookupString("DEVICE_CONNECTION_ADVICE_MC", ""); } }
+        public string DeviceConnectionAdvice { get { return Lookup("DEVICE_CONNECTION_ADVICE_MC"); } }
 
-        public string EnablingRemoteAccess { get { return LormeVia.LocaleMgr.Instance.LookupString("ENABLING_REMOTE_ACCESS_DESCRIPTION_MCW", ""); } }
-        public string CreateYourUserAccount { get { return LormeVia.LocaleMgr.Instance.LookupString("CREATE_YOUR_USER_ACCOUNT_MCW", ""); } }
+        public string EnablingRemoteAccess { get { return Lookup("ENABLING_REMOTE_ACCESS_DESCRIPTION_MCW"); } }
+        public string CreateYourUserAccount { get { return Lookup("CREATE_YOUR_USER_ACCOUNT_MCW"); } }
 
-        public string CreateYourWD2GoAccount { get { return LormeVia.LocaleMgr.Instance.LookupString("CREATE_YOUR_WD2GO_ACCOUNT_MCW", ""); } }
+        public string CreateYourWD2GoAccount { get { return Lookup("CREATE_YOUR_WD2GO_ACCOUNT_MCW"); } }
 
-        public string WD2GoAccountCreated { get { return LormeVia.LocaleMgr.Instance.LookupString("WD2GO_CREATE_ACCOUNT_STATUS_MCW", ""); } }
+        public string WD2GoAccountCreated { get { return Lookup("WD2GO_CREATE_ACCOUNT_STATUS_MCW"); } }
 
         /// <summary>
         /// The already-exists case is worded with the login status key, not a WD2Go-specific one.
         /// </summary>
-        public string WD2GoAccountAlreadyExists { get { return LormeVia.LocaleMgr.Instance.LookupString("LOGIN_ACCOUNT_STATUS_MCW", ""); } }
+        public string WD2GoAccountAlreadyExists { get { return Lookup("LOGIN_ACCOUNT_STATUS_MCW"); } }
 
-        public string CreateAdditionalUsers { get { return LormeVia.LocaleMgr.Instance.LookupString("CREATE_ADDITIONAL_USERS_MCW", ""); } }
+        public string CreateAdditionalUsers { get { return Lookup("CREATE_ADDITIONAL_USERS_MCW"); } }
 
-        public string RegisterMyDevice { get { return LormeVia.LocaleMgr.Instance.LookupString("REGISTER_MCW", ""); } }
+        public string RegisterMyDevice { get { return Lookup("REGISTER_MCW"); } }
 
         /// <summary>
         /// This key puts the model suffix in the middle (CONNECT_MC_WIFI) and does not follow the
         /// KEY_MCW pattern. Renaming resources must keep this exact spelling.
         /// </summary>
-        public string ConnectYourDevice { get { return LormeVia.LocaleMgr.Instance.LookupString("CONNECT_MC_WIFI", ""); } }
-        public string ConnectACAdapter { get { return LormeVia.LocaleMgr.Instance.LookupString("CONNECT_AC_ADAPTER_MCW", ""); } }
-        public string LEDReady { get { return LormeVia.LocaleMgr.Instance.LookupString("LED_READY_MCW", ""); } }
+        public string ConnectYourDevice { get { return Lookup("CONNECT_MC_WIFI"); } }
+        public string ConnectACAdapter { get { return Lookup("CONNECT_AC_ADAPTER_MCW"); } }
+        public string LEDReady { get { return Lookup("LED_READY_MCW"); } }
 
-        public string SelectDevice { get { return LormeVia.LocaleMgr.Instance.LookupString("SELECT_MCW", ""); } }
+        public string SelectDevice { get { return Lookup("SELECT_MCW"); } }
 
         /// <summary>
         /// The warning is split across two keys read separately. Callers show
         /// UpdateFirmwareWarning1 and UpdateFirmwareWarning2 as two pieces, and the rescan texts
         /// below are split the same way.
         /// </summary>
-        public string UpdateFirmwareWarning1 { get { return LormeVia.LocaleMgr.Instance.LookupString("UPDATE_YOUR_FIRMWARE_DESCRIPTION1_MCW", ""); } }
-        public string UpdateFirmwareWarning2 { get { return LormeVia.LocaleMgr.Instance.LookupString("UPDATE_YOUR_FIRMWARE_DESCRIPTION2_MCW", ""); } }
+        public string UpdateFirmwareWarning1 { get { return Lookup("UPDATE_YOUR_FIRMWARE_DESCRIPTION1_MCW"); } }
+        public string UpdateFirmwareWarning2 { get { return Lookup("UPDATE_YOUR_FIRMWARE_DESCRIPTION2_MCW"); } }
 
-        public string RescanYourNetwork1 { get { return LormeVia.LocaleMgr.Instance.LookupString("RESCAN_YOUR_NETWORK_DESC1_MCW", ""); } }
-        public string RescanYourNetwork2 { get { return LormeVia.LocaleMgr.Instance.LookupString("RESCAN_YOUR_NETWORK_DESC2_MCW", ""); } }
+        public string RescanYourNetwork1 { get { return Lookup("RESCAN_YOUR_NETWORK_DESC1_MCW"); } }
+        public string RescanYourNetwork2 { get { return Lookup("RESCAN_YOUR_NETWORK_DESC2_MCW"); } }
 
-        public string DeviceIsSecured { get { return LormeVia.LocaleMgr.Instance.LookupString("ENTER_ADMIN_PASSWD_DESC_MCW", ""); } }
+        public string DeviceIsSecured { get { return Lookup("ENTER_ADMIN_PASSWD_DESC_MCW"); } }
 
-        public string Congratulations { get { return LormeVia.LocaleMgr.Instance.LookupString("CONGRATULATIONS_MCW", ""); } }
+        public string Congratulations { get { return Lookup("CONGRATULATIONS_MCW"); } }
 
-        public string AutomaticallyUpdate { get { return LormeVia.LocaleMgr.Instance.LookupString("SETUP_COMPLETE_AUTOFIRMWARE_UPDATE_DESC_MCW", ""); } }
+        public string AutomaticallyUpdate { get { return Lookup("SETUP_COMPLETE_AUTOFIRMWARE_UPDATE_DESC_MCW"); } }
 
-        public string RenameYourDeviceDescription { get { return LormeVia.LocaleMgr.Instance.LookupString("RENAME_YOUR_DEVICE_DESC_MCW", ""); } }
-        public string RenameYourDeviceFootnote { get { return LormeVia.LocaleMgr.Instance.LookupString("RENAME_YOUR_DEVICE_FOOTNOTE_MCW", ""); } }
+        public string RenameYourDeviceDescription { get { return Lookup("RENAME_YOUR_DEVICE_DESC_MCW"); } }
+        public string RenameYourDeviceFootnote { get { return Lookup("RENAME_YOUR_DEVICE_FOOTNOTE_MCW"); } }
         /// <summary>
         /// The firmware success text comes from its own key, separate from the automatic-update
         /// description above.
         /// </summary>
-        public string FirmwareUpdateSuccessful { get { return LormeVia.LocaleMgr.Instance.LookupString("FW_UPDATE_SUCCESS_DESC_MCW", ""); } }
+        public string FirmwareUpdateSuccessful { get { return Lookup("FW_UPDATE_SUCCESS_DESC_MCW"); } }
         public string FormattingFootnote { get { return ""; } }
 
         #endregion
